When a panorama finishes and some of its frames never arrive, the controller tries to fetch the missing ones from the device's file list. It then announces completion with no error, whether or not that worked. Someone looking at the result cannot tell a full panorama from one with holes in it. If frames are still missing after the recovery attempt, the completion notice should carry an error saying how many are missing and how many were expected. Complete panoramas, and captures where the queue never goes idle, should keep finishing exactly as they do today.

When a panorama completes, WaitForIdleAndVerify waits for the event queue, passes the message Status to CheckQueueCount as the expected number of frames, and then calls ReportError(null) unconditionally. CheckQueueCount compares pendingIndices.Count with that number and, on a mismatch, hands LoadPanoramaFiles to connection.WaitUntil. It returns nothing, so whatever it learns about the shortfall is lost before the completion notice goes out.

The recovery step cannot signal failure either. The comment on CheckQueueCount says LoadPanoramaFiles always returns true, so WaitUntil is satisfied even if the device's file list does not contain the frames we need. The one reliable measure is pendingIndices itself, because LoadPanoramaFiles uses it to decide which listed frames to skip and it is what the first comparison already reads. Comparing it with the expected count a second time, after recovery, answers the question directly.

So I let CheckQueueCount return the number of frames still missing, and WaitForIdleAndVerify turns a positive number into an SsiException for ReportError. The alternative the code suggests is to make LoadPanoramaFiles return false while frames are missing. I decide against it: the method takes no expected count, it is also called directly elsewhere in the controller, and a false result would probably make WaitUntil run the whole file list again, or fail in a way I would have to check first. Leaving the recovery call untouched keeps its timing and traffic as they are.

Take a completion message with Status 12 when 9 frames are recorded and the file list supplies only one more. At present the mismatch triggers recovery, the count rises to 10, and ReportError still receives null. With the new lines CheckQueueCount returns 2 and ReportError receives an exception reading "Panorama is incomplete: 2 of 12 frames are missing." If the file list supplies all three frames instead, the second comparison gives 0 and the notice stays null, which is right because the panorama is whole by then.

The existing comparison is an inequality, so a surplus also starts recovery. With Status 12 and 13 recorded indices, the subtraction gives -1, and I clamp that to 0 with Math.Max. A surplus is not a missing frame, and telling the user about a negative number of them would be nonsense. Recovery still runs in that case as it does now, and the notice remains null. An expected count of 0 with nothing recorded also yields 0 and skips recovery.

When WaitForIdle returns false, the expected count is never consulted today, and I keep it that way. In that state the queue may still hold unprocessed updates, so a shortfall measured then would not show that frames are really lost. The error variable starts as null and is only assigned inside the idle branch, which means this path reports exactly what it reports now. There is still a single ReportError call at the end, so each completion that gets that far produces one notice and not an error followed by a success.

What a listener notices is that the notice closing a panorama can now carry an exception where it was always null. The controller already passes exceptions to ReportError for failed device requests, so listeners should be prepared for a non-null value, but it still has to be checked that the receiving side treats an error at this point as the end of the capture. The exception uses code 0, since the shortage is found on our side and no device status describes it. I put the text in a small static method so that the wording stays out of the waiting logic, and I bring the file header and both method comments into line with the new behaviour.

A test should drive WaitForIdleAndVerify with a fake queue and file list. It should pin down a null notice when all frames arrive, a null notice when recovery fills the gap, an error naming 2 of 12 when it does not, and null for a surplus and for a queue that never goes idle. It should also confirm that the error count is taken after recovery and not before it, because reading it too early would flag panoramas that were successfully repaired.

@@ -5,8 +5,9 @@
  * HandleWorkCompleted downloads a frame and writes it to the VisionInterface unless its block
  * index is already recorded. On completion, WaitForIdleAndVerify compares the recorded count with
  * the reported status, and LoadPanoramaFiles fetches any frames still missing from the device's
- * file list. Rectangular requests add 2π to one horizontal bound when the range wraps past zero,
- * and device results are wrapped in estimate objects.
+ * file list. Frames that are missing even after that are reported as an error. Rectangular
+ * requests add 2π to one horizontal bound when the range wraps past zero, and device results are
+ * wrapped in estimate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +154,23 @@
     }
 
     /// <summary>
-    /// When WaitForIdle returns true, the message Status is taken as the expected frame count.
-    /// NotifyError is called with null on every path, including when the queue did not go idle.
+    /// When WaitForIdle returns true, the message Status is taken as the expected frame count, and
+    /// frames still missing after recovery are reported as an error. NotifyError is called with
+    /// null otherwise, including when the queue did not go idle.
     /// </summary>
     private void WaitForIdleAndVerify(PanoramaCompleteMessage message)
     {
+      SsiException error = null;
       if (this.eventQueue.WaitForIdle())
       {
-        this.CheckQueueCount((int)message.Status);
-      }
-      this.ReportError(null);
+        int expectedCount = (int)message.Status;
+        int missingCount = this.CheckQueueCount(expectedCount);
+        if (missingCount > 0)
+        {
+          error = CameraController.CreateIncompletePanoramaError(missingCount, expectedCount);
+        }
+      }
+      this.ReportError(error);
     }
 
     internal IPanoramaEstimate EstimatePanorama(PairContainer start, PairContainer end, ModeFlags mode, int resolution)
@@ -191,6 +199,16 @@
     }
 
     /// <summary>
+    /// Builds the error for a finished panorama that lacks frames. The code is 0 because the
+    /// shortage is found here and not reported by the device.
+    /// </summary>
+    private static SsiException CreateIncompletePanoramaError(int missingCount, int expectedCount)
+    {
+      string text = string.Format("Panorama is incomplete: {0} of {1} frames are missing.", missingCount, expectedCount);
+      return new SsiException(text, 0);
+    }
+
+    /// <summary>
     /// Elapsed time is measured from startTime in whole milliseconds, and remaining is total minus
     /// elapsed, which goes negative once elapsed passes the total. Example: durationMs 30000,
     /// secondaryCount 12 and includeCaptureTime give a total of 42000 ms, so remaining is about
@@ -211,15 +229,18 @@
 
     /// <summary>
     /// Only a count mismatch triggers recovery. LoadPanoramaFiles is passed to connection.WaitUntil
-    /// with 3 and always returns true.
-    /// </summary>
-    private void CheckQueueCount(int expectedCount)
+    /// with 3 and always returns true, so the count is compared again afterwards. Returns the
+    /// number of frames still missing, or 0 when at least expectedCount frames are recorded.
+    /// </summary>
+    private int CheckQueueCount(int expectedCount)
     {
       if (this.pendingIndices.Count != expectedCount)
       {
         Func<bool> func = new Func<bool>(this.LoadPanoramaFiles);
         this.connection.WaitUntil(3, func);
       }
+      // More recorded frames than expected is not a shortage, so the result never goes below zero.
+      return Math.Max(0, expectedCount - this.pendingIndices.Count);
     }
 
     /// <summary>
